The login and preference tests check that failures happen, but often not what the user is told. A refused login is only checked for a non-null error, not for the translated wrong-login text. After a password change, the old password counts as refused whatever error comes back. A wrong magic is tested only with the job-data request, never with a download of a file the server does have. The save without a language is not checked for silence. These tests should pin down the exact errors the user sees, so that a wrong or missing message fails them.

The tests already exercise the right error paths, but several of them stop one step short. In AWrongPasswordIsRefusedWithTheTranslatedError, the value that Session.LogIn returns is only checked with Assert.NotNull(error). Only the recorded message boxes are checked for the invalidLogin text. LogIn could return any string, an untranslated server code or an empty message, and the test would still pass as long as the box was right. The value matters because the login window and other callers probably show that string.

The end of PreferencesAreKeptInEpuIniAndAPasswordChangeReachesTheServer is weaker still. The line Assert.NotNull(Ui.Answering(() => Assert.NotNull(Session.LogIn(settings, "seller1", "seller-pass1")))) only proves that LogIn returned something and that Answering returned a list. If the old password failed for the wrong reason, the test would still count it as "the old password is now refused". That could be a proxy left on, a missing upload address or a server error. So I split it the same way as the earlier test. I capture the returned error and the recorded boxes separately, and require the invalidLogin text in both. I also rewrite the comment above it to say what is now checked.

ServerErrorsAreTranslatedAndExtendedCodesKeepTheServerText checks translatedError only for the file system error. For the refused magic it compares errMsg with GetError("invalidLogin") but never asserts reply.translatedError. I add that assertion, since a caller would probably react differently to a raw server text.

The same test also leaves a gap. The wrong magic is tried only with mode "jobdata". The more telling case is a download of a file that exists. Under the current vars, mode "download" with filename "template_4711.xml" and a zeroed magic must not return the template. It must not report a file system error either. It should give the same invalidLogin reply. That pins down that the session check comes before the file lookup. It also pins down that the error for a bad session does not depend on the request. This rests on how the test server orders its checks, which probably matches the real server. A failure here would point to a real ordering problem, not a test artefact.

The second Prefs dialog, the one with no language chosen, runs Ui.Drive on prefs.ShowDialog() directly, without Answering. The comment says "no language chosen in the list: the rest is saved, the language kept". Nothing checks that this happens quietly. A message box shown there would probably hang the dialog until Drive gives up, and the failure would not say why. Wrapping the dialog in Ui.Answering, as the first dialog already is, records any box. Assert.Empty then states that a missing language is not an error. I keep the existing 30 second limit and the same steps.

I considered a single helper that runs LogIn under Answering and returns both results. It is used only twice, and its body would be as long as the inline code. The other tests write this pattern out inline, so I follow that. I leave the login window test alone. Its status label and button checks already sit in the Drive predicate, and reading controls after the dialog closes from the test thread risks a cross-thread error.

Here is how the values come out. For the wrong password, LogIn today may return, say, "error". The test passes as long as a box held the invalidLogin text. With the new line, Assert.Contains(GetError("invalidLogin"), error) fails on it. For the bad-magic download of template_4711.xml, a server that looks up the file first would either send the file, so success would be true, or answer with a fileSysError text. Both fail the new assertions. Only success false, translatedError true and errMsg equal to GetError("invalidLogin") pass.

No existing assertion is loosened. The old Assert.NotNull on the Answering result is covered by Assert.Contains on the same list, which needs it to be non-null and non-empty. The assertions already in place stay as they are, including the new-password login, the epu.ini read-back and the single port-error box. Every call used is already in the file: Session.LogIn, Ui.Answering, Globals.sendHttpRequest and Globals.RessourceHandler.GetError. So no import changes.

@@ -51,6 +51,9 @@
                 // LogIn can return its error.
                 List<string> shown = Ui.Answering(() => error = Session.LogIn(settings, "seller1", "wrong-pass"));
                 Assert.NotNull(error);
+                // The returned error is the same translated text that the box shows, not a bare
+                // failure marker.
+                Assert.Contains(Globals.RessourceHandler.GetError("invalidLogin"), error);
                 // Contains is used because MessageText joins all of the box's string fields, so
                 // the text may hold more than the error.
                 Assert.Contains(shown, t => t.Contains(Globals.RessourceHandler.GetError("invalidLogin")));
@@ -121,7 +124,17 @@
                 vars["mode"] = "jobdata";
                 reply = Globals.sendHttpRequest(settings, settings.m_uploadURL, vars, null);
                 Assert.False(reply.success);
+                Assert.True(reply.translatedError);
                 // For this error only the translated message is returned, without any server text.
+                Assert.Equal(Globals.RessourceHandler.GetError("invalidLogin"), reply.errMsg);
+
+                // The wrong magic is refused before the file is looked up, so even the template
+                // the server does have is not handed out, and no file system error leaks through.
+                vars["mode"] = "download";
+                vars["filename"] = "template_4711.xml";
+                reply = Globals.sendHttpRequest(settings, settings.m_uploadURL, vars, null);
+                Assert.False(reply.success);
+                Assert.True(reply.translatedError);
                 Assert.Equal(Globals.RessourceHandler.GetError("invalidLogin"), reply.errMsg);
             }
         }
@@ -175,7 +188,8 @@
 
                 // no language chosen in the list: the rest is saved, the language kept
                 prefs = new Prefs(new Form(), next);
-                Ui.Drive(() => prefs.ShowDialog(), 30,
+                List<string> quiet = new List<string>();
+                Ui.Drive(() => quiet = Ui.Answering(() => prefs.ShowDialog()), 30,
                     () =>
                     {
                         // Clearing the selection leaves no language chosen, while the proxy host
@@ -186,6 +200,8 @@
                         return true;
                     },
                     () => !prefs.Visible);
+                // A missing language is no error: the dialog closes without any message box.
+                Assert.Empty(quiet);
                 next = new Settings(new string[0]);
                 Assert.Equal(new[] { "proxy2.local", "en" }, new[] { next.m_proxyHost, next.m_language });
 
@@ -195,9 +211,13 @@
                 // The proxy read from epu.ini is turned off in memory so that the requests reach
                 // the test server directly.
                 settings.m_proxyActive = false;
-                // The old password is now refused, and the error's message box is closed by
-                // Answering.
-                Assert.NotNull(Ui.Answering(() => Assert.NotNull(Session.LogIn(settings, "seller1", "seller-pass1"))));
+                // The old password is now refused with the wrong-login error, both in the value
+                // LogIn returns and in the message box that Answering closes.
+                string oldError = null;
+                List<string> refused = Ui.Answering(() => oldError = Session.LogIn(settings, "seller1", "seller-pass1"));
+                Assert.NotNull(oldError);
+                Assert.Contains(Globals.RessourceHandler.GetError("invalidLogin"), oldError);
+                Assert.Contains(refused, t => t.Contains(Globals.RessourceHandler.GetError("invalidLogin")));
                 // The new password has reached the server and now logs in.
                 Assert.Null(Session.LogIn(settings, "seller1", "new-pass-123"));
             }
